The master data manager clears its tables in two hand-kept lists. Awake clears all of them, but OnDestroy misses three: the training-ground (achievement converted), loading-screen notification and beginner boost tables. They stay referenced after teardown while every other table reads as null. Callers also test readiness one property at a time and reset tables one by one, with no single place that knows the full set. Teardown should release every table. Callers should also be able to ask whether a given table, a group of tables or all tables are loaded, and clear one table or all of them.

Today the manager keeps 37 array buffers, each behind a property whose getter and setter touch the field directly. The only code that treats the tables as a set is two blocks of null assignments, one in Awake and one in OnDestroy. The Awake block really does list all 37. It even carries a comment warning that a new field needs a matching line there. OnDestroy keeps its own list in a different order, and checking it field by field shows that mMasterDataAchievementConverted, mMasterDataNotification and mMasterDataBeginnerBoost are never set to null. Its closing comment says the cleared tables read as null afterwards. That holds only for the fields the block names, and a reader could easily take it to mean all of them.

The root cause is that the set of tables is written out by hand in more than one place, and nothing ties those copies together. A third copy already exists in practice. The title loader clears m_MasterDataGacha, m_MasterDataAreaAmend and m_MasterDataParamEnemy through their setters one by one. It also joins several null tests such as m_MasterDataEnemyAbility != null and m_MasterDataEnemyActionTable == null to decide whether data is ready. Each of those spots has to know the property names and get every one right.

I want the manager itself to know its full list of tables once. I will add a nested enum, TableKind, with one member per buffer in declaration order and a trailing MAX that only counts them. The enum is nested so its short name cannot collide with any top-level type elsewhere in the program. From outside it reads as MasterDataManager.TableKind. The members drop the MasterData prefix and otherwise match the property names. The enemy group member is ParamEnemyGroup, matching the field and property rather than the element type MasterDataEnemyGroup. I will extend the existing note on that field to say so, so anyone tracing uses knows all three spellings.

On top of the enum come two switches. ClearMasterData takes a kind and sets the matching field to null. IsLoaded takes a kind and reports whether the matching field is not null. ClearAllMasterData loops from 0 up to, but not including, MAX and calls ClearMasterData for each value. Awake and OnDestroy both call it in place of their lists. So after OnDestroy, m_MasterDataNotification returns null instead of whatever array the loader stored. The same goes for the achievement converted and beginner boost tables. That is the one behaviour change a caller could notice, and it is the point of the work.

I considered simply adding the three missing lines to OnDestroy. That fixes today's gap but leaves two lists that must stay in step by hand, and the comment in Awake already shows how fragile that is. I also considered building a table of delegates or using reflection over the fields. Reflection costs more, hides which field is meant, and would pick up any field added later whether or not it is a table. A pair of explicit switches keeps each field named in plain code, in the same style as the rest of the class.

A new table still needs an enum member and a case in each switch. Three edits in one file is better than lists scattered across lifecycle methods, and the comment on ClearAllMasterData will say so. The old comment at the end of the Awake block becomes meaningless once the block is gone, so it goes with it.

For readiness checks I will add IsLoadedAll with a params array. Given a list of kinds, it returns true only if every one is loaded, so the loader's joined null tests could become a single call. Given no kinds, or a null array, it checks every table from UserRank through AudioData. That gives a cheap way to ask whether the whole set is present. An empty argument list could instead mean vacuously true. I will document the choice in the method comment, because checking everything is the more useful reading for a method whose name says "all".

IsLoaded returns false for MAX and for any integer cast into the enum that names no table, through the switch's fall-through return. ClearMasterData does nothing in those cases, via its default label. So IsLoadedAll(TableKind.MAX) is false, which is the safe answer for a kind that names no table.

Empty arrays need a clear rule. The ParamChara property comment already points out that an empty array and null are different states, and that only a setter can store the empty one. IsLoaded follows the same line: it tests for null only, so an empty array counts as loaded. I will say so in that property comment, and in the note on the asset bundle path property, which tells readers to check for null first. A reader can now do that check through IsLoaded as well.

Some things stay as they are. All 37 properties keep their names, getters and setters, so every existing assignment and read from other code still compiles and behaves the same. Awake still calls base.Awake before touching any field. OnDestroy still writes the same Debug.LogError text before clearing, and it still does not call a base OnDestroy, just as now. Start and Update are untouched. Nothing here affects how tables are loaded or saved, so no stored format changes.

Here are two concrete cases. Suppose the loader has stored a notification array of five entries and the component is then destroyed. Under the present lines, m_MasterDataNotification still returns that five-entry array after OnDestroy, while m_MasterDataEvent returns null. Under the new lines both return null. Now suppose a caller stores new MasterDataParamChara[0] and nothing else after Awake. IsLoaded(TableKind.ParamChara) returns true, IsLoaded(TableKind.Quest) returns false, and IsLoadedAll() returns false because Quest, among others, is still null.

The comment block at the top of the file describes Awake and OnDestroy as separately dropping references. It also knows nothing of tables by kind. It needs rewording so it states that both lifecycle methods go through the one clearing routine, and that tables can be tested and cleared by kind.

A test should pin down several points. After Awake, IsLoaded is false for every kind from 0 to MAX, and IsLoadedAll() is false. Assigning a distinct array through each of the 37 setters makes IsLoaded true for the matching kind and no other. This catches a switch case wired to the wrong field. ClearMasterData on one kind leaves the other 36 untouched. After OnDestroy, all 37 properties return null, including the three that used to survive. An empty array counts as loaded. IsLoaded(TableKind.MAX) is false, and ClearMasterData(TableKind.MAX) changes nothing.

Finally, the count of enum members before MAX must equal the number of buffers, which is 37. A test that sets every property and then checks IsLoadedAll() returns true would fail if a later table got an enum member but no case in IsLoaded. That guards the one remaining spot where the list has to be kept by hand.

@@ -3,8 +3,10 @@
  * Singleton<MasterDataManager>. Each table has a private array field and a public property whose
  * getter and setter read and replace that field directly, with no copying, validation or lookup.
  * Awake first runs the base Awake and then sets each field to null, so every table reads as null
- * until some caller assigns it through its setter. OnDestroy logs a message at error level and
- * drops the manager's references to the tables, while Start only forwards to the base class.
+ * until some caller assigns it through its setter. Tables can also be named by kind to test
+ * whether they are loaded, or to clear them one at a time or all at once. Awake and OnDestroy
+ * both clear every table through that one routine, OnDestroy logging a message at error level
+ * first, while Start only forwards to the base class.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
 	private MasterDataParamEnemy[] mMasterDataParamEnemy;														// エネミー
 	/// <summary>
 	/// This field and its property carry the ParamEnemyGroup name, but the element type is
-	/// MasterDataEnemyGroup, so search by type as well as by name when tracing uses.
+	/// MasterDataEnemyGroup, so search by type as well as by name when tracing uses. The
+	/// matching TableKind member is ParamEnemyGroup as well.
 	/// </summary>
 	private MasterDataEnemyGroup[] mMasterDataParamEnemyGroup;													// エネミーグループ
 	private MasterDataSkillActive[] mMasterDataSkillActive;														// スキル（キャラ保有アクティブスキル）
@@ -62,6 +65,53 @@
 	private MasterDataTopPage[] mMasterDataTopPage;																// トップページ
 	private MasterDataAudioData[] mMasterDataAudioData;															// 音声
 	/*!
+	 * @brief	マスターデータテーブル種別。
+	 * Each member names one table buffer above, in declaration order. MAX is only the count of
+	 * tables and names no table.
+	 */
+	public enum TableKind
+	{
+		UserRank,
+		Present,
+		AchievementConverted,
+		DefaultParty,
+		Area,
+		Quest,
+		QuestFloor,
+		ParamChara,
+		ParamCharaEvol,
+		ParamPanel,
+		ParamEnemy,
+		ParamEnemyGroup,
+		SkillActive,
+		SkillLeader,
+		SkillPassive,
+		SkillLimitBreak,
+		SkillBoost,
+		Event,
+		AreaAmend,
+		Notification,
+		GuerrillaBoss,
+		Gacha,
+		StoreProduct,
+		StoreProductEvent,
+		AssetBundlePath,
+		Information,
+		EnemyAbility,
+		EnemyActionTable,
+		EnemyActionParam,
+		StatusAilmentParam,
+		BeginnerBoost,
+		QuestRequirement,
+		AreaCategory,
+		TextDefinition,
+		LinkSystem,
+		TopPage,
+		AudioData,
+		MAX
+	}
+
+	/*!
 	 * @brief	ユーザーランク用のデータ。
 	 */
 	public MasterDataUserRank[] m_MasterDataUserRank
@@ -141,7 +191,8 @@
 	{
 		get { return mMasterDataParamChara; }
 		// An array of length zero and a null array are different states here: Awake leaves null,
-		// and only a setter call can store an empty array.
+		// and only a setter call can store an empty array. IsLoaded reports an empty array as
+		// loaded.
 		set { mMasterDataParamChara = value; }
 	}
 
@@ -300,7 +351,7 @@
 	{
 		get { return mMasterDataAssetBundlePath; }
 		// Like the other tables, this one returns null before it is assigned, so a reader must
-		// check for null before using it.
+		// check for null, directly or through IsLoaded, before using it.
 		set { mMasterDataAssetBundlePath = value; }
 	}
 
@@ -416,6 +467,85 @@
 		set { mMasterDataAudioData = value; }
 	}
 
+	/*!
+	 * @brief	テーブル設定済み判定。
+	 * Reports whether the buffer for the given table holds an array. An empty array counts as
+	 * loaded; only null counts as absent. MAX and values outside the enum report false.
+	 */
+	public bool IsLoaded( TableKind eTable )
+	{
+		switch( eTable )
+		{
+			case TableKind.UserRank:				return mMasterDataUserRank != null;
+			case TableKind.Present:					return mMasterDataPresent != null;
+			case TableKind.AchievementConverted:	return mMasterDataAchievementConverted != null;
+			case TableKind.DefaultParty:			return mMasterDataDefaultParty != null;
+			case TableKind.Area:					return mMasterDataArea != null;
+			case TableKind.Quest:					return mMasterDataQuest != null;
+			case TableKind.QuestFloor:				return mMasterDataQuestFloor != null;
+			case TableKind.ParamChara:				return mMasterDataParamChara != null;
+			case TableKind.ParamCharaEvol:			return mMasterDataParamCharaEvol != null;
+			case TableKind.ParamPanel:				return mMasterDataParamPanel != null;
+			case TableKind.ParamEnemy:				return mMasterDataParamEnemy != null;
+			case TableKind.ParamEnemyGroup:			return mMasterDataParamEnemyGroup != null;
+			case TableKind.SkillActive:				return mMasterDataSkillActive != null;
+			case TableKind.SkillLeader:				return mMasterDataSkillLeader != null;
+			case TableKind.SkillPassive:			return mMasterDataSkillPassive != null;
+			case TableKind.SkillLimitBreak:			return mMasterDataSkillLimitBreak != null;
+			case TableKind.SkillBoost:				return mMasterDataSkillBoost != null;
+			case TableKind.Event:					return mMasterDataEvent != null;
+			case TableKind.AreaAmend:				return mMasterDataAreaAmend != null;
+			case TableKind.Notification:			return mMasterDataNotification != null;
+			case TableKind.GuerrillaBoss:			return mMasterDataGuerrillaBoss != null;
+			case TableKind.Gacha:					return mMasterDataGacha != null;
+			case TableKind.StoreProduct:			return mMasterDataStoreProduct != null;
+			case TableKind.StoreProductEvent:		return mMasterDataStoreProductEvent != null;
+			case TableKind.AssetBundlePath:			return mMasterDataAssetBundlePath != null;
+			case TableKind.Information:				return mMasterDataInformation != null;
+			case TableKind.EnemyAbility:			return mMasterDataEnemyAbility != null;
+			case TableKind.EnemyActionTable:		return mMasterDataEnemyActionTable != null;
+			case TableKind.EnemyActionParam:		return mMasterDataEnemyActionParam != null;
+			case TableKind.StatusAilmentParam:		return mMasterDataStatusAilmentParam != null;
+			case TableKind.BeginnerBoost:			return mMasterDataBeginnerBoost != null;
+			case TableKind.QuestRequirement:		return mMasterDataQuestRequirement != null;
+			case TableKind.AreaCategory:			return mMasterDataAreaCategory != null;
+			case TableKind.TextDefinition:			return mMasterDataTextDefinition != null;
+			case TableKind.LinkSystem:				return mMasterDataLinkSystem != null;
+			case TableKind.TopPage:					return mMasterDataTopPage != null;
+			case TableKind.AudioData:				return mMasterDataAudioData != null;
+		}
+		return false;
+	}
+
+	/*!
+	 * @brief	複数テーブル設定済み判定。
+	 * Reports whether every listed table is loaded. With no tables listed, or a null array,
+	 * every table from UserRank to AudioData is checked.
+	 */
+	public bool IsLoadedAll( params TableKind[] aTables )
+	{
+		if( aTables == null || aTables.Length == 0 )
+		{
+			for( int i = 0; i < (int)TableKind.MAX; i++ )
+			{
+				if( IsLoaded( (TableKind)i ) == false )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		for( int i = 0; i < aTables.Length; i++ )
+		{
+			if( IsLoaded( aTables[ i ] ) == false )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/*
 	 * 初期化
 	 */
@@ -425,47 +555,9 @@
 		// setup ahead of this class's own.
 		base.Awake();
 
-		// Awake sets each of the 37 buffers to null here, so a getter read before its table is
+		// Every buffer is cleared through ClearAllMasterData, so a getter read before its table is
 		// assigned returns null and not an empty array, and readers must test for null.
-		mMasterDataUserRank				= null;
-		mMasterDataPresent				= null;
-		mMasterDataAchievementConverted = null;
-		mMasterDataDefaultParty			= null;
-		mMasterDataArea					= null;
-		mMasterDataQuest				= null;
-		mMasterDataQuestFloor			= null;
-		mMasterDataParamChara			= null;
-		mMasterDataParamCharaEvol		= null;
-		mMasterDataParamPanel			= null;
-		mMasterDataParamEnemy			= null;
-		mMasterDataParamEnemyGroup		= null;
-		mMasterDataSkillActive			= null;
-		mMasterDataSkillLeader			= null;
-		mMasterDataSkillPassive			= null;
-		mMasterDataSkillLimitBreak		= null;
-		mMasterDataSkillBoost			= null;
-		mMasterDataEvent				= null;
-		mMasterDataAreaAmend			= null;
-		mMasterDataNotification			= null;
-		mMasterDataGuerrillaBoss		= null;
-		mMasterDataGacha				= null;
-		mMasterDataStoreProduct			= null;
-		mMasterDataStoreProductEvent	= null;
-		mMasterDataAssetBundlePath		= null;
-		mMasterDataInformation			= null;
-		mMasterDataEnemyAbility			= null;
-		mMasterDataEnemyActionTable		= null;
-		mMasterDataEnemyActionParam		= null;
-		mMasterDataStatusAilmentParam	= null;
-		mMasterDataBeginnerBoost		= null;
-		mMasterDataQuestRequirement		= null;
-		mMasterDataAreaCategory			= null;
-		mMasterDataTextDefinition		= null;
-		mMasterDataLinkSystem			= null;
-		mMasterDataTopPage				= null;
-		// This is the last buffer; a new table field added to the class needs a matching line in
-		// this block to start out cleared as well.
-		mMasterDataAudioData			= null;
+		ClearAllMasterData();
 	}
 
 	/*
@@ -487,45 +579,72 @@
 		// Unity console even though destruction is a normal lifecycle step.
 		Debug.LogError("MasterDataArea All Destroy!");
 		// Clearing a reference lets its array be garbage collected once no other holder keeps it,
-		// since the manager no longer points to it.
-		mMasterDataDefaultParty			= null;
-		mMasterDataArea					= null;
-		mMasterDataQuest				= null;
-		mMasterDataQuestFloor			= null;
-		mMasterDataQuestRequirement		= null;
-		mMasterDataParamChara			= null;
-		mMasterDataParamPanel			= null;
-		mMasterDataParamEnemy			= null;
-		mMasterDataParamEnemyGroup		= null;
-		mMasterDataEvent				= null;
-		mMasterDataAreaAmend			= null;
-		mMasterDataGuerrillaBoss		= null;
-		mMasterDataGacha				= null;
-		mMasterDataParamCharaEvol		= null;
-		// These assignments run in a different order from the field declarations, but each one
-		// clears its own field, so the order has no effect.
-		mMasterDataUserRank				= null;
-		mMasterDataPresent				= null;
-		mMasterDataSkillActive			= null;
-		mMasterDataSkillLeader			= null;
-		mMasterDataSkillPassive			= null;
-		mMasterDataSkillLimitBreak		= null;
-		mMasterDataSkillBoost			= null;
-		mMasterDataStoreProduct			= null;
-		mMasterDataStoreProductEvent	= null;
-		mMasterDataAssetBundlePath		= null;
-		mMasterDataInformation			= null;
-		mMasterDataEnemyAbility			= null;
-		mMasterDataEnemyActionTable		= null;
-		mMasterDataEnemyActionParam		= null;
-		mMasterDataStatusAilmentParam	= null;
-		mMasterDataAreaCategory			= null;
-		mMasterDataTextDefinition		= null;
-		mMasterDataLinkSystem			= null;
-		mMasterDataTopPage				= null;
-		// After this line the cleared tables read as null through their properties for any code
-		// that still holds this instance.
-		mMasterDataAudioData			= null;
+		// since the manager no longer points to it. After this call every table reads as null
+		// through its property for any code that still holds this instance.
+		ClearAllMasterData();
+	}
+
+	/*!
+	 * @brief	テーブル個別クリア。
+	 * Drops the manager's reference to the given table so its property reads as null. MAX and
+	 * values outside the enum change nothing.
+	 */
+	public void ClearMasterData( TableKind eTable )
+	{
+		switch( eTable )
+		{
+			case TableKind.UserRank:				mMasterDataUserRank = null;				break;
+			case TableKind.Present:					mMasterDataPresent = null;				break;
+			case TableKind.AchievementConverted:	mMasterDataAchievementConverted = null;	break;
+			case TableKind.DefaultParty:			mMasterDataDefaultParty = null;			break;
+			case TableKind.Area:					mMasterDataArea = null;					break;
+			case TableKind.Quest:					mMasterDataQuest = null;				break;
+			case TableKind.QuestFloor:				mMasterDataQuestFloor = null;			break;
+			case TableKind.ParamChara:				mMasterDataParamChara = null;			break;
+			case TableKind.ParamCharaEvol:			mMasterDataParamCharaEvol = null;		break;
+			case TableKind.ParamPanel:				mMasterDataParamPanel = null;			break;
+			case TableKind.ParamEnemy:				mMasterDataParamEnemy = null;			break;
+			case TableKind.ParamEnemyGroup:			mMasterDataParamEnemyGroup = null;		break;
+			case TableKind.SkillActive:				mMasterDataSkillActive = null;			break;
+			case TableKind.SkillLeader:				mMasterDataSkillLeader = null;			break;
+			case TableKind.SkillPassive:			mMasterDataSkillPassive = null;			break;
+			case TableKind.SkillLimitBreak:			mMasterDataSkillLimitBreak = null;		break;
+			case TableKind.SkillBoost:				mMasterDataSkillBoost = null;			break;
+			case TableKind.Event:					mMasterDataEvent = null;				break;
+			case TableKind.AreaAmend:				mMasterDataAreaAmend = null;			break;
+			case TableKind.Notification:			mMasterDataNotification = null;			break;
+			case TableKind.GuerrillaBoss:			mMasterDataGuerrillaBoss = null;		break;
+			case TableKind.Gacha:					mMasterDataGacha = null;				break;
+			case TableKind.StoreProduct:			mMasterDataStoreProduct = null;			break;
+			case TableKind.StoreProductEvent:		mMasterDataStoreProductEvent = null;	break;
+			case TableKind.AssetBundlePath:			mMasterDataAssetBundlePath = null;		break;
+			case TableKind.Information:				mMasterDataInformation = null;			break;
+			case TableKind.EnemyAbility:			mMasterDataEnemyAbility = null;			break;
+			case TableKind.EnemyActionTable:		mMasterDataEnemyActionTable = null;		break;
+			case TableKind.EnemyActionParam:		mMasterDataEnemyActionParam = null;		break;
+			case TableKind.StatusAilmentParam:		mMasterDataStatusAilmentParam = null;	break;
+			case TableKind.BeginnerBoost:			mMasterDataBeginnerBoost = null;		break;
+			case TableKind.QuestRequirement:		mMasterDataQuestRequirement = null;		break;
+			case TableKind.AreaCategory:			mMasterDataAreaCategory = null;			break;
+			case TableKind.TextDefinition:			mMasterDataTextDefinition = null;		break;
+			case TableKind.LinkSystem:				mMasterDataLinkSystem = null;			break;
+			case TableKind.TopPage:					mMasterDataTopPage = null;				break;
+			case TableKind.AudioData:				mMasterDataAudioData = null;			break;
+			default:																		break;
+		}
+	}
+
+	/*!
+	 * @brief	全テーブルクリア。
+	 * Clears every table from UserRank to AudioData. A new table field needs a TableKind member
+	 * and a case in both IsLoaded and ClearMasterData to be covered here.
+	 */
+	public void ClearAllMasterData()
+	{
+		for( int i = 0; i < (int)TableKind.MAX; i++ )
+		{
+			ClearMasterData( (TableKind)i );
+		}
 	}
 
 	/*
